A reminder row carries the contract columns only as raw values. To learn whether a person is contracted, a caller has to know that the contract flag is a string where "1" means yes and "0" means no, though its name suggests an identifier. Testing it for null or empty gives the wrong answer for "0". Let a row answer directly whether the person is contracted, whether the contract is with a given doctor or organisation, and whether it had begun by a given day. Existing properties and column mappings must stay as they are.

The class today is pure mapping: each property has a Column attribute, and the header says outright that there is no behaviour of its own. For most columns that is enough, because a value means what it holds. The contract columns are different, because one of them decides whether the others should be trusted at all, and that rule lives only in a comment.

The column in question is ContractAgreeID. Its summary says it tells whether the person is contracted, with 1 for yes and 0 for no, yet the property is a string and its name reads like the key of an agreement. Someone who goes by the name will naturally write a null-or-empty test. With ContractAgreeID set to "0", !string.IsNullOrEmpty(row.ContractAgreeID) gives true, so a person without a contract counts as contracted. Nothing in the type warns about this, and each caller that needs the answer has to find the comment and repeat the literal.

I want the rule written once, next to the column it interprets. IsContracted() returns ContractAgreeID == "1", so "1" gives true, while "0", null, an empty string or any unexpected text gives false. Comparing with the one documented positive value is safer than excluding "0", because a null from the view then falls on the negative side without a separate check. I compare exactly and do not trim. The column probably holds a single character, but that is worth checking against real rows before anyone relies on it.

The other questions build on that one. IsContractedWithDoctor and IsContractedWithOrg require the flag first and then compare ContractDoctorID or ContractOrgCode with the argument. The flag has to come first because a row could hold a doctor code alongside "0". Take ContractAgreeID "0" and ContractDoctorID "D01": a bare comparison with "D01" matches today, whereas the new method says false. With the flag at "1", the same call says true, and asking about "D02" says false.

A missing argument needs care. Both code properties are strings that can be null, and null == null is true in C#, so a contracted row without a doctor code would match a caller that passes null. An empty string on both sides has the same effect. I therefore make a null or empty argument never match. That fits the question being asked, since no particular doctor or organisation has been named. Codes are compared with the ordinary string equality, so case matters, exactly as it would if a caller compared the property directly.

For the date, ContractStartDate is nullable and I see only a start, so I cannot honestly claim that a contract is in force on some later day. The method is called IsContractedSince and promises only that the flag is "1" and the start falls on or before the given day. I compare the Date parts: a start of 2024-03-01 14:00 checked against 2024-03-01 00:00 gives true, while a direct <= on the full values gives false. A null start gives false, because a beginning that is not recorded cannot be confirmed. The day is passed in instead of being read from the clock, which keeps the result repeatable.

I make these methods and not get-only properties. A property with no Column attribute might be taken for a column by whatever loads these rows, or turn up in serialised output, and I would have to check both. Methods avoid the question and leave the mapped properties untouched. The cost is that they are meant for rows already loaded; a database query provider probably cannot translate them, so a filter inside a query should still use the columns. The header's claim of no behaviour becomes false, so it has to be reworded.

A test can build instances by hand, with no database. It should pin the flag at "1", "0", null and empty, then a matching doctor and organisation code under both "1" and "0". It should also cover a null argument against a null code, which must be false. For the date, it should cover the day before the start, the start day itself with a later time of day in the column, and a null start.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of VIEW_HEALTHREMIND_TNBLASTVISIT onto one instance, with one auto-property per
- * column named in its Column attribute and no behaviour of its own. Beyond the visit columns
+ * column named in its Column attribute. Its only behaviour is a few methods that interpret the
+ * CONTRACT columns of a loaded row; they map to no column themselves. Beyond the visit columns
  * shared with the LNR visit view, it adds XTLX, FJGLJG, SFJB and SCSFJB, all as nullable ints. It
  * then carries the shared person and address columns and the six CONTRACT columns. ID, XCSFRQ and
  * TS are non-nullable, so only they always hold a value.
@@ -112,10 +113,27 @@
         public string ContractAgreeID { get; set; }
 
         /// <summary>
+        /// True only when ContractAgreeID is "1"; "0", null and any other text give false.
+        /// </summary>
+        public bool IsContracted()
+        {
+            return ContractAgreeID == "1";
+        }
+
+        /// <summary>
         /// 签约医生编码
         /// </summary>
         [Column("CONTRACTDOCTORID")]
         public string ContractDoctorID { get; set; }
+
+        /// <summary>
+        /// True when the row is contracted and ContractDoctorID equals doctorID. A null or empty
+        /// doctorID never matches, even if the column is null or empty too.
+        /// </summary>
+        public bool IsContractedWithDoctor(string doctorID)
+        {
+            return IsContracted() && !string.IsNullOrEmpty(doctorID) && ContractDoctorID == doctorID;
+        }
 
         /// <summary>
         /// 签约医生姓名
@@ -130,10 +148,30 @@
         public string ContractOrgCode { get; set; }
 
         /// <summary>
+        /// True when the row is contracted and ContractOrgCode equals orgCode. A null or empty
+        /// orgCode never matches, even if the column is null or empty too.
+        /// </summary>
+        public bool IsContractedWithOrg(string orgCode)
+        {
+            return IsContracted() && !string.IsNullOrEmpty(orgCode) && ContractOrgCode == orgCode;
+        }
+
+        /// <summary>
         /// 签约开始日期
         /// </summary>
         [Column("CONTRACTSTARTDATE")]
         public DateTime? ContractStartDate { get; set; }
+
+        /// <summary>
+        /// True when the row is contracted and ContractStartDate falls on or before the given day.
+        /// Times of day are ignored, and a null ContractStartDate gives false.
+        /// </summary>
+        public bool IsContractedSince(DateTime day)
+        {
+            return IsContracted()
+                && ContractStartDate.HasValue
+                && ContractStartDate.Value.Date <= day.Date;
+        }
 
         /// <summary>
         /// 签约机构姓名
